Global sounds cannot be stopped once they start. Each machine posts the event on its local listener, and the playing id Wwise returns is only written to the debug log and then dropped. A long voice line that starts near the end of a run can keep playing over the results screen or the menu, and nothing can cut it short.

Every machine should remember the global sounds it is playing and stop whatever is still running when the run ends. Mod code should also be able to stop them locally on demand. The network message and the existing play calls should behave as they do today.

Today `PlayLocal` finds a listener and calls `AkSoundEngine.PostEvent(akId, listener)`. It keeps the returned `playing` value only long enough to build the first few log lines. All three entry points funnel into `PlayLocal`: `PlayServer` on the host, `OnReceived` on clients, and `PlayHere` for purely local lines. So once an event is posted, nothing in the program can address it again. Wwise identifies a running instance by its playing id, and that id is thrown away. That is the cause of the gap.

The sounds that pass through here are voice lines: killing-blow lines via `PlayServer`, and streak lines via `PlayHere`. They are posted on the listener object, which lives under the scene camera or is found anywhere in the scene. Nothing ties their lifetime to the run. If the run is torn down while a line is still playing, the event keeps going for as long as Wwise keeps that object and the event alive. In the worst case that is until the line finishes on its own, across a screen the player has already left.

The fix has three parts. Keep the playing ids that `PostEvent` hands back in a static list. Take them out again when Wwise reports the end of the event. Offer a public stop that calls `AkSoundEngine.StopPlayingID` on every id still in the list. To learn when an event ends, I switch to the `PostEvent` overload that takes callback flags, a callback and a cookie. I pass `AK_EndOfEvent` and a static handler that reads `playingID` from the `AkEventCallbackInfo` and removes it. Without that callback the list would grow for the whole session, and a stop would send ids Wwise has long since retired. That would be harmless but untidy.

Nothing triggers the stop automatically yet, so `Init` subscribes to `Run.onRunDestroyGlobal`. `Init` already returns early once `registered` is set, so the subscription is made once, alongside the message registration, and repeated `Init` calls cannot stack handlers. The run is destroyed on the host and on every client by the game itself. So each machine stops its own copies without any new traffic. This is also why I do not broadcast a stop. Broadcasting would need a second message type or a change to how `GlobalSoundMessage` serializes its single `uint`, which would break the wire format between machines running different builds. A local stop driven by a global game event gets the same result on every machine with the protocol untouched.

The public stop is named `StopAllHere`, matching `PlayHere`, because it acts only on the calling machine. It copies the list to an array and clears the list before calling `StopPlayingID`. Stopping an event makes Wwise raise the end-of-event callback later. By then the id is already gone, and `List.Remove` on a missing value simply returns false. So a late callback after a stop is harmless and cannot throw. The callbacks are probably delivered on the main thread, from the Wwise integration's per-frame callback pump, which is why I leave the list unlocked. That is worth checking, but it is how the Unity integration is normally set up.

Failed posts need a guard. `PostEvent` returns 0 when Wwise rejects the event, for instance an unknown id or a bank that is not loaded. That 0 must not go into the list, or a later stop would ask Wwise to stop playing id 0. I only add nonzero values. The existing early return when `LocalListener` yields null stays where it is, so with no listener nothing is posted and nothing is tracked.

Callers see no difference while a run is going on. `PlayServer` still returns early off the server or for an id of 0. It still plays locally and sends the message to clients, and `PlayHere` still skips 0. The logging of the first six posts, counted by the post-increment of `reports`, keeps its text. It now sees the same `playing` value that gets tracked.

Take a host calling `PlayServer(1234u)`, which is what the content test does. Today, with a listener present, the event is posted and its playing id, say 57, is logged and forgotten. When the run ends a moment later, the line keeps playing. With the new lines, 57 sits in the list until the end-of-event callback removes it. If the run is destroyed first, `OnRunDestroyed` calls `StopAllHere`. That clears the list, stops 57 and logs that one sound was stopped. If Wwise instead returns 0 for 1234, the list stays empty and `StopAllHere` returns without logging anything.

I also extend the header comment so it says that played sounds are remembered per machine and stopped when the run ends. Otherwise the file's description would leave out half of what it now does.

For tests, the useful things to pin down are these. `Init` called twice still leaves only one run-destroy handler, so one run teardown stops each sound once. `StopAllHere` with nothing playing is a silent no-op. A play that returns a zero playing id is never stopped later. Tests that drive real playback need the sound engine, so in the test project the no-op and double-`Init` cases are probably the ones that can run without it.

@@ -3,8 +3,11 @@
  * own local listener and then broadcasts the id in a network message, and each client posts it on
  * its own listener when the message arrives. Init must run before PlayServer so the message type
  * is registered, and an id of 0 is treated as no sound. The listener is taken from the first local
- * user's scene camera, or from any listener found in the scene.
+ * user's scene camera, or from any listener found in the scene. Each machine remembers the playing
+ * ids of the sounds it posted and stops whatever is still running when the run is destroyed, and
+ * StopAllHere stops them on demand on the calling machine only.
  */
+using System.Collections.Generic;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -38,6 +41,8 @@
 
         private static bool registered;
         private static int reports;
+        // Playing ids posted on this machine that have not reported their end yet.
+        private static readonly List<uint> active = new List<uint>();
 
         public static void Init()
         {
@@ -46,6 +51,8 @@
                 return;
             registered = true;
             NetworkingAPI.RegisterMessageType<GlobalSoundMessage>();
+            // Every machine sees the run destroyed, so each one stops its own copies without a message.
+            Run.onRunDestroyGlobal += OnRunDestroyed;
         }
 
         public static void PlayServer(uint akId)
@@ -63,12 +70,41 @@
                 PlayLocal(akId);
         }
 
+        public static void StopAllHere()
+        {
+            if (active.Count == 0)
+                return;
+            // Clear first so the end callbacks that Wwise raises for the stopped events find nothing to remove.
+            uint[] toStop = active.ToArray();
+            active.Clear();
+            foreach (uint playing in toStop)
+                AkSoundEngine.StopPlayingID(playing);
+            ShivDebug.Log("[Shiv Global Sound] Stopped " + toStop.Length + " active sound(s)");
+        }
+
+        private static void OnRunDestroyed(Run run)
+        {
+            StopAllHere();
+        }
+
+        private static void OnEventEnded(object cookie, AkCallbackType type, AkCallbackInfo info)
+        {
+            if (type != AkCallbackType.AK_EndOfEvent)
+                return;
+            AkEventCallbackInfo eventInfo = info as AkEventCallbackInfo;
+            if (eventInfo != null)
+                active.Remove(eventInfo.playingID);
+        }
+
         private static void PlayLocal(uint akId)
         {
             GameObject listener = LocalListener();
             if (listener == null)
                 return;
-            uint playing = AkSoundEngine.PostEvent(akId, listener);
+            uint playing = AkSoundEngine.PostEvent(akId, listener, (uint)AkCallbackType.AK_EndOfEvent, OnEventEnded, null);
+            // A playing id of 0 means Wwise rejected the post, so there is nothing to track or stop later.
+            if (playing != 0)
+                active.Add(playing);
             // reports is post-incremented, so only the first six posts (counts 0 to 5) are logged.
             if (reports++ < 6)
                 ShivDebug.Log("[Shiv Global Sound] Posted akId=" + akId + " on " + listener.name + "; playing=" + playing);
